Screens built on the image host offer a command for viewing the picked image, but running it does nothing at all. Someone who has chosen a photo only ever sees it at whatever size the form gives it. Running the view command should show the current picture on its own full-screen page with a black background, and a tap or the system back action should return to the form. With no picture the command should still do nothing, and repeated taps must not stack viewers. Bound screens should also be able to tell while the picture is open.

The view command is wired up but leads nowhere. ViewImageCommand is created in the constructor as a Command whose body calls ViewImage, and ViewImage is an empty method. A page can bind a button or a tap to the command, the binding succeeds, the command runs, and the user gets no response. Nothing fails, so the gap is easy to miss. Both ImagePageViewModel and MediaPageViewModel derive from this class, so each inherits a public command that does nothing.

The natural place to fill this in is the base class itself. It already holds the host page and the picture, which is all a viewer needs. I could make ViewImage virtual and leave each screen to supply its own viewer, but then every derived view model would have to write the same page, and any that forgot would keep the silent command. A plain viewer in the base gives all of them the behaviour at once.

For the page itself I build a small ContentPage in code: black background, one Image with AspectFit, and a tap recognizer. AspectFit keeps the whole picture visible in either orientation, where a fill mode would crop it. I leave out a close button and a caption, because either one needs wording, and wording belongs in the string resources, not in this class. A tap anywhere on the picture closes it, and the back button works on a modal page anyway.

I push it modally through hostPage.Navigation. An ordinary push would depend on the host sitting inside a navigation page, which this class has no way to promise, and it would bring a navigation bar along with it. A modal page covers the form completely, which is what viewing a photo calls for. The host page is probably always a real one, since the picker menu is opened on it too, but it is worth checking that no derived class passes null and also exposes the view command.

The source is read once from PickedImage at the start. That property should cover both ways a host can hold a picture, an explicitly set source and picked bytes, so reading PickedImageBytes alone would probably miss screens that assign a source directly. If the result is null, the method returns before anything else happens. That matches what the command does today in adding mode, so nobody who runs it without a picture sees a difference.

Next comes the double tap. A modal push is animated and asynchronous, so a quick second tap can reach the command before the first viewer covers the button. I need some record that a viewer is already up, and the class already publishes its modes as bound flags such as IsEditingImage. I therefore add IsViewingImage in the same style, with a private setter because only the viewer may change it. It goes true before the push begins, so the second call sees it and returns.

A public flag also serves the host page. When a modal page closes, the page beneath it normally gets its appearing notification again, so a screen that reloads on appearing may do so after a photo is viewed. Until now this command could never cause that. Being able to see that the picture is open lets such a screen tell the two cases apart, though whether either existing screen needs it still has to be checked.

Clearing the flag at the right moment takes a little care. Resetting it in the tap handler would miss the back button and leave the command dead afterwards. The page's Disappearing event looks tempting, but on Android it can also fire when the app is paused, while the viewer is still on the stack. Application.ModalPopped reports the actual removal, whatever caused it, and carries the page that was removed. I compare that page with my viewer, so closing some other modal page above it leaves the flag alone, and I unsubscribe on a match so the application does not keep the view model alive.

Closing has its own double-tap problem. PopModalAsync removes whatever modal page is on top, so two fast taps on the picture could close the viewer and then the host as well, if the host was itself shown modally. A local isClosing variable inside the page builder lets only the first tap through. It can stay local because a new page, with a new variable, is built every time the viewer opens.

Take a host whose PickedImageBytes holds a small valid PNG. Today, executing ViewImageCommand enters the empty method and returns, and the modal stack stays at zero pages. Afterwards the same call sets IsViewingImage to true and pushes one page; a second call while it is open leaves the stack at one, and a tap brings it back to zero with the flag false. Take a host with neither bytes nor a source: both today and afterwards the stack stays at zero, and the flag never becomes true.

The command's lambda becomes async so that it awaits the push, which means a failure to navigate surfaces instead of vanishing into an unobserved task. The method returns a Task and takes the Async suffix to match, which is why System.Threading.Tasks comes in. ViewImage is private, so the rename reaches no derived class, and ViewImageCommand keeps its name and its ICommand type. The opening comment says that the commands open the picker menu, which does not hold for this one, so I reword it to separate viewing from adding and editing.

Tests should pin down the transitions more than the look of the page. With a picture, executing the command pushes exactly one modal page and raises a change for IsViewingImage; executing it again adds nothing. Popping the page without a tap, as the back button does, must reset the flag and let the command open a viewer again. Popping a different modal page must not reset it. An empty host must push nothing. A source assigned through PickedImage deserves its own case beside picked bytes.

@@ -1,12 +1,15 @@
 /*
- * Base view model for screens that show one picked image. Its commands open the shared picker
- * menu, and a handler on the picker's ImagePicked event stores the returned bytes and copies them
+ * Base view model for screens that show one picked image. Its view command opens that image on a
+ * full-screen page, and IsViewingImage is true while that page is open. Its add and edit commands
+ * open the shared picker menu, and a handler on the picker's ImagePicked event, subscribed only
+ * while a pick is awaited, stores the returned bytes and copies them
  * to the parent host. PickedImageBytes and PickedImage set the mode flags: with neither bytes nor
  * an image the host is in adding mode, else in editing mode. IsAddingImage always sets
  * IsEditingImage to its opposite. PickedImage returns an explicitly set source when there is one
  * and otherwise builds a source from the bytes.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Utility.DialogUtil;
 using Xamarin.Forms;
@@ -20,6 +23,7 @@
         private string _textAddImage;
         private bool _isAddingImage;
         private bool _isEditingImage;
+        private bool _isViewingImage;
 
         private byte[] _pickedImageBytes;
         private bool _isAwaitingPick;
@@ -49,9 +53,9 @@
                 UpdateImageAsync(IsEditingImage);
             });
 
-            ViewImageCommand = new Command(() =>
-            {
-                ViewImage();
+            ViewImageCommand = new Command(async () =>
+            {
+                await ViewImageAsync();
             });
 
             _onImagePicked = (imagePicker, pickerArgs) =>
@@ -81,8 +85,63 @@
             TextAddImage = Resx.AppStringResources.new_sensor_set_photo;
         }
 
-        private void ViewImage()
-        {
+        private async Task ViewImageAsync()
+        {
+            ImageSource source = PickedImage;
+            // Without a picture there is nothing to show, and a second tap must not stack viewers.
+            if (source == null || IsViewingImage)
+            {
+                return;
+            }
+
+            IsViewingImage = true;
+            ContentPage viewerPage = CreateViewerPage(source);
+
+            // ModalPopped covers the tap and the back button alike. Disappearing would not do,
+            // because it can also be raised when the app is paused with the viewer still open.
+            System.EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+            onModalPopped = (sender, popArgs) =>
+            {
+                if (popArgs.Modal != viewerPage)
+                {
+                    return;
+                }
+                Application.Current.ModalPopped -= onModalPopped;
+                IsViewingImage = false;
+            };
+            Application.Current.ModalPopped += onModalPopped;
+
+            await hostPage.Navigation.PushModalAsync(viewerPage);
+        }
+
+        private ContentPage CreateViewerPage(ImageSource source)
+        {
+            Image image = new Image
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit
+            };
+            ContentPage viewerPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                Content = image
+            };
+
+            // Only the first tap closes; another pop could take away a modal page underneath.
+            bool isClosing = false;
+            TapGestureRecognizer closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (sender, tapArgs) =>
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+                await viewerPage.Navigation.PopModalAsync();
+            };
+            image.GestureRecognizers.Add(closeTap);
+
+            return viewerPage;
         }
 
         public string TextAddImage
@@ -113,6 +172,19 @@
             {
                 _isEditingImage = value;
                 OnPropertyChanged("IsEditingImage");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the full-screen viewer is opened until it has been closed.
+        /// </summary>
+        public bool IsViewingImage
+        {
+            get { return _isViewingImage; }
+            private set
+            {
+                _isViewingImage = value;
+                OnPropertyChanged("IsViewingImage");
             }
         }
 
